A band entry in the configuration file that has no ratio attribute stops the whole file from loading with a null reference error, although the fix-list rule already counts a missing ratio the same as an empty one. Such an entry, whether direct or linked, should load and count as having no ratio. A load that fails also leaves some entries behind, so a later successful load on the same helper counts them twice and can list names that need no fixing. A failed load should leave nothing behind. The other attributes stay required.

Load turns two groups of nodes into ZjcsItemBandConfigItem entries: the direct nodes, which go through the parser delegate, and the nodes under node_map, which are handled in a loop. It then derives JjgdItemList, the names that need fixing, from the combined list. The rule for that list asks whether more than one entry of a name has a ParentFyBl that is null or empty. So the code that consumes the ratio clearly expects entries that have none.

The code that reads the ratio does not agree with that. The parser takes x.Attribute("ratio").Value, and both calls to childrenSetter do the same for a linked node. Attribute returns null when the attribute is absent, so Value throws. The only way to get a null ParentFyBl today is a node_map node that has neither its own name nor a child element. An entry written without a ratio, the most natural way to say it has none, ends the load for every other entry as well.

Take two direct nodes named A, one with ratio="" and one with no ratio at all, both complete otherwise. Under the present lines the first parses and the second throws a NullReferenceException, so no names come out. With the new reading, the two entries carry "" and null, the count for A is 2, and A enters the fix list once for each entry. If only the node without a ratio exists, the count is 1 and A stays off the list, just as a single A with an empty ratio does today.

The second fault follows from the first kind of failure. The loop adds each node_map entry straight to ZjcsItemBandConfigurations, and only afterwards are the direct nodes parsed, when ToList enumerates them. If a direct node throws there, the loop's entries are already in the cached list while _loaded is still false. The next call tries again, as the comment on the flag promises, and adds the same entries a second time on top of the old ones.

That matters because the rule counts entries. Suppose node_map holds one childless node for B, and a direct node elsewhere lacks new_jss. The first call throws with B already stored. If the file is then corrected and the same helper is asked again, B is in the list twice, both times with a null ratio, so its count is 2 and it is reported as needing a fix. A fresh helper reading the same corrected file counts 1 and leaves B out. The result should not depend on an earlier failure.

For the ratio I want one small reader, ReadRatio, that returns the attribute's value or null when it is absent. Returning null rather than an empty string fits what a childless node_map entry already gets, and the fix-list condition accepts both. An empty attribute is still returned as an empty string, so a file that loads today produces the same ratio values as before.

I considered making every attribute optional in the same way, but the code does not support that. Apart from a node under node_map, where a missing name makes Load use the first child instead, nothing in Load gives a meaning to a missing name or a missing new_name, new_jss or new_fbjss, and whoever applies these values probably assumes they are present. Letting them through as null would move the failure to a less obvious place. They stay required and still throw, and the comment above the parser has to say four attributes instead of five.

The linked entries need the same treatment, and there the ratio is read at two separate call sites that pass five strings each. Instead of repeating ReadRatio in both long argument lists, I let childrenSetter take the linked element and read it itself. It still gives the same ratio to LinkCsFyBl and ParentFyBl and still overwrites the new_* values taken from the parent. The choice between the node itself and its first child stays as it is, including the break after the first child.

For the leftover entries, the simplest cure might seem to be clearing ZjcsItemBandConfigurations at the top of Load. That would fix the retry, but the cache would still hold half a result between a failure and the next call, and anyone adding a step to Load would have to remember it. Collecting into a local list, bandConfigs, and assigning both cached lists just before _loaded is set makes the failed case harmless by construction. It also means the flag and the data change at the same point.

The order of entries has to survive this, because the comment on the concatenation says it decides which entry GetBandConfig returns. The direct nodes are still concatenated in front of the node_map entries, only now into the local list. The fix-list query runs eagerly through ToList against that finished list, so reassigning bandConfigs before the query is safe even though the lambda captures it. Names are still repeated once per entry, as the comment there describes.

What a caller can notice is limited. A file with an absent ratio now loads where it used to throw, and an item returned for such an entry can have a null ParentFyBl, and a null LinkCsFyBl when it comes from a link. Both nulls are already possible for childless node_map entries, but it still has to be checked that code reading the ratio of a direct entry copes with them. ZjcsAdjustHelper, as I know the program, works with CsXmTzAssistHelper, which this does not touch.

Tests should pin down a direct node and a linked node without a ratio, each loading with null in the ratio properties, and two such entries of one name putting that name in the fix list while a single one does not. Another should make a load fail on a missing new_jss, correct the file, ask the same helper again, and expect the same fix list as a new helper gives. A last one should confirm that a missing name still throws.

@@ -163,6 +163,8 @@
 
         /// <summary>
         /// Set only after Load completes, so a load that throws is tried again on the next call.
+        /// The cached lists are replaced at the same point, so the new try finds nothing left over
+        /// from the failed one.
         /// </summary>
         bool _loaded = false;
 
@@ -216,6 +218,17 @@
 
             return jjgd_result;
         }
+
+        /// <summary>
+        /// Returns the ratio attribute of a band node, or null when the node has none; an empty
+        /// value is returned as it stands. The fix-list test in Load counts both as no ratio.
+        /// </summary>
+        static string ReadRatio(XElement x)
+        {
+            var attB_ratio = x.Attribute("ratio");
+            return attB_ratio == null ? null : attB_ratio.Value;
+        }
+
         private void Load()
         {
             if (_loaded) return;
@@ -231,7 +244,12 @@
                                    select x;
 
             
-            // All five attributes are required: a missing one makes Value throw on null.
+            // Entries are collected here and not in the cache, so a node that throws halfway leaves
+            // the cache as it was.
+            List<ZjcsItemBandConfigItem> bandConfigs = new List<ZjcsItemBandConfigItem>();
+
+            // The name and the three new_* attributes are required: a missing one makes Value throw
+            // on null. Only ratio may be left out.
             Func<XElement, ZjcsItemBandConfigItem> parser = 
                 x =>
                 {
@@ -240,21 +258,23 @@
                     item.NewFyName = x.Attribute("new_name").Value;
                     item.NewFyJss = x.Attribute("new_jss").Value;
                     item.NewFyFbJss = x.Attribute("new_fbjss").Value;
-                    item.ParentFyBl = x.Attribute("ratio").Value;
+                    item.ParentFyBl = ReadRatio(x);
                     return item;
                 };
 
-            // Copies a linked entry onto an item: the same ratio goes to both LinkCsFyBl and
-            // ParentFyBl, and the child's new_* values replace those taken from the parent.
-            Action<ZjcsItemBandConfigItem, string, string, string, string, string> childrenSetter =
-                delegate(ZjcsItemBandConfigItem parent, string name, string ratio, string newName, string newJss, string newFbjss)
+            // Copies a linked entry onto an item: the same ratio, null when the link has none, goes
+            // to both LinkCsFyBl and ParentFyBl, and the link's new_* values replace those taken
+            // from the parent.
+            Action<ZjcsItemBandConfigItem, XElement> childrenSetter =
+                delegate(ZjcsItemBandConfigItem parent, XElement link)
                 {
+                    string ratio = ReadRatio(link);
                     parent.LinkCsFyBl = ratio;
-                    parent.LinkCsFyName = name;
+                    parent.LinkCsFyName = link.Attribute("name").Value;
                     parent.ParentFyBl = ratio;
-                    parent.NewFyName = newName;
-                    parent.NewFyJss = newJss;
-                    parent.NewFyFbJss = newFbjss;
+                    parent.NewFyName = link.Attribute("new_name").Value;
+                    parent.NewFyJss = link.Attribute("new_jss").Value;
+                    parent.NewFyFbJss = link.Attribute("new_fbjss").Value;
                 };
 
             var item_results = from x in jjgd_bands_nodes
@@ -278,29 +298,38 @@
                 // null.
                 if (result_node.Attribute("name") != null)
                 {
-                    childrenSetter(item, result_node.Attribute("name").Value, result_node.Attribute("ratio").Value, result_node.Attribute("new_name").Value, result_node.Attribute("new_jss").Value, result_node.Attribute("new_fbjss").Value);
+                    childrenSetter(item, result_node);
                 }
                 else
                 {
                     IEnumerable<XElement> links = result_node.Elements();
                     foreach (XElement y in links)
                     {
-                        childrenSetter(item, y.Attribute("name").Value, y.Attribute("ratio").Value, y.Attribute("new_name").Value, y.Attribute("new_jss").Value, y.Attribute("new_fbjss").Value);
+                        childrenSetter(item, y);
                         break;//first item set
                     }
                 }
 
-                ZjcsItemBandConfigurations.Add(item);
+                bandConfigs.Add(item);
             }
 
             // Prepends the direct nodes; this order decides which entry GetBandConfig returns.
-            ZjcsItemBandConfigurations = jjgd_exz_nodes.Select(parser).Concat(ZjcsItemBandConfigurations).ToList();
+            // ToList runs parser here, so a direct node that lacks a required attribute throws
+            // before the cache is touched.
+            bandConfigs = jjgd_exz_nodes.Select(parser).Concat(bandConfigs).ToList();
 
             // A name enters the list when at least two entries share it with a null or empty
             // ParentFyBl, and every entry of that name adds it again, whatever its ratio. Example:
             // A (ratio ""), A (no ratio) and A (ratio "0.5") give a count of 2, so "A" is added
             // three times; a single A with ratio "" is not added.
-            JjgdItemList = ZjcsItemBandConfigurations.Where(a => ZjcsItemBandConfigurations.Where(x => x.JjgdItem == a.JjgdItem && (x.ParentFyBl == null || x.ParentFyBl == "")).Count() > 1).Select(a => a.JjgdItem).ToList();
+            List<string> fixNames = bandConfigs
+                .Where(a => bandConfigs.Where(x => x.JjgdItem == a.JjgdItem && (x.ParentFyBl == null || x.ParentFyBl == "")).Count() > 1)
+                .Select(a => a.JjgdItem)
+                .ToList();
+
+            // The cache is written only here, once everything has been read.
+            ZjcsItemBandConfigurations = bandConfigs;
+            JjgdItemList = fixNames;
 
             _loaded = true;
         }
